When loading the account department list or refreshing its company and department lookups fails at the database, the caller gets only the raw provider exception. Nothing in it says which table or which statement failed. Since these loads run from constructors and refresh calls far from the screen that triggered them, failures should name the table, and the query where there is one, while keeping the original error attached.

LoadData and LoadEmptyData each build a fixed SQL string, turn it into a DbCommand through GARRERIAMain.DbMain and hand it to LoadDataByCommand. RefreshDm calls GARRERIAMain.TableManager.LoadLocalizedTable twice, first for Tablename.DM_COMPANY and then for Tablename.DM_ACCOUNT_DEPARTMENT. None of these calls is guarded. When the database rejects a statement, the DbException comes straight out with the provider's own text. The first three constructors call LoadData, so a failure can surface from "new Dm_Account_Department(...)" with no sign of which table this object maps or which of its queries broke. In RefreshDm the caller cannot tell whether the company lookup or the department lookup failed.

I want to catch DbException specifically. System.Data.Common is already imported for DbCommand, so no new import is needed. I rethrow an InvalidOperationException (System is imported) that names the table and keeps the original as its inner exception, so no detail is lost. Catching Exception in general would also wrap programming errors such as a null DataSet, and those should stay as they are. Both query methods share the same call, so I route them through one private helper that takes the command and the SQL text. That way the two messages cannot drift apart. RefreshDm gets one try/catch per lookup, because telling the two tables apart is the point there. LoadOtherDm makes the same LoadLocalizedTable calls, but only when a table is missing, and I leave it alone here to keep this to the two load paths.

This is a change callers can notice. A database failure in LoadData, LoadEmptyData or RefreshDm now arrives as InvalidOperationException instead of a DbException subtype. That includes the constructors that call LoadData. Code that catches DbException around these calls would have to look at InnerException instead. I found no such callers, but this still has to be checked across the program. Successful loads behave exactly as before: same SQL, same order of the two lookup loads, same DataSet filled.

Take a table that has lost its depname column. Today LoadData throws the provider's DbException, whose message mentions the column but not this object. With the new lines the caller gets an InvalidOperationException. Its message is "Could not load " followed by TableName, probably DM_ACCOUNT_DEPARTMENT, then " with query \"SELECT * FROM DM_ACCOUNT_DEPARTMENT ORDER BY depname\": " and the provider message, with the DbException as InnerException. If the company lookup fails in RefreshDm, the message becomes "Could not reload lookup table " plus the value of Tablename.DM_COMPANY, then " for " plus TableName. The department lookup is not attempted, just as the second line was never reached before.

A test should force a DbException out of LoadDataByCommand and check three things: the exception type, that the message contains the SQL text, and that InnerException is the original exception. A second test should make only the first lookup in RefreshDm fail and check that the message names the company table and not the department one. A normal load should still fill the DataSet unchanged.

@@ -86,8 +86,24 @@
 		{
 			// Unlike LoadOtherDm, this reloads both lookup tables without checking whether they
 			// are present or what NoDanhmuc holds.
-			DataTable dtDM_COMPANY = GARRERIAMain.TableManager.LoadLocalizedTable(DataSet, Tablename.DM_COMPANY, TablekeyInfo.DM_COMPANY_KEY, SystemFields.COMMON_TABLE_DM_FIELD);
-			DataTable dtDM_ACCOUNT_DEPARTMENT = GARRERIAMain.TableManager.LoadLocalizedTable(DataSet, Tablename.DM_ACCOUNT_DEPARTMENT, TablekeyInfo.DM_ACCOUNT_DEPARTMENT_KEY, SystemFields.COMMON_TABLE_DM_FIELD);
+			// A database failure is reported with the name of the lookup table that could not be
+			// reloaded; the original exception is kept as the inner exception.
+			try
+			{
+				DataTable dtDM_COMPANY = GARRERIAMain.TableManager.LoadLocalizedTable(DataSet, Tablename.DM_COMPANY, TablekeyInfo.DM_COMPANY_KEY, SystemFields.COMMON_TABLE_DM_FIELD);
+			}
+			catch (DbException ex)
+			{
+				throw new InvalidOperationException("Could not reload lookup table " + Tablename.DM_COMPANY + " for " + TableName + ": " + ex.Message, ex);
+			}
+			try
+			{
+				DataTable dtDM_ACCOUNT_DEPARTMENT = GARRERIAMain.TableManager.LoadLocalizedTable(DataSet, Tablename.DM_ACCOUNT_DEPARTMENT, TablekeyInfo.DM_ACCOUNT_DEPARTMENT_KEY, SystemFields.COMMON_TABLE_DM_FIELD);
+			}
+			catch (DbException ex)
+			{
+				throw new InvalidOperationException("Could not reload lookup table " + Tablename.DM_ACCOUNT_DEPARTMENT + " for " + TableName + ": " + ex.Message, ex);
+			}
 		}
 
 		public override void LoadEmptyData()
@@ -95,7 +111,21 @@
 			// The always-false condition returns no rows, so only the column schema is loaded.
 			string strSQL = @"SELECT * FROM DM_ACCOUNT_DEPARTMENT WHERE 1=2";
 			DbCommand dbCommand = GARRERIAMain.DbMain.GetSqlStringCommand(strSQL);
-			LoadDataByCommand(dbCommand);
+			LoadDepartmentData(dbCommand, strSQL);
+		}
+
+		// Runs the query through LoadDataByCommand and, when the database rejects it, reports
+		// which table and statement failed, keeping the provider error as the inner exception.
+		private void LoadDepartmentData(DbCommand dbCommand, string strSQL)
+		{
+			try
+			{
+				LoadDataByCommand(dbCommand);
+			}
+			catch (DbException ex)
+			{
+				throw new InvalidOperationException("Could not load " + TableName + " with query \"" + strSQL + "\": " + ex.Message, ex);
+			}
 		}
 
 		public override void LoadData()
@@ -103,7 +133,7 @@
 			// Loads every row, sorted by the depname column.
 			string strSQL=@"SELECT * FROM DM_ACCOUNT_DEPARTMENT ORDER BY depname";
 			DbCommand dbCommand = GARRERIAMain.DbMain.GetSqlStringCommand(strSQL );
-			LoadDataByCommand(dbCommand);	
+			LoadDepartmentData(dbCommand, strSQL);
 		}
 	}
 }
